A caller that asks for an asset through a shared request has no way to bound how long it waits. If the shared load stalls, the caller's callback simply never fires, and it cannot tell a slow load from a stuck one. I want a caller to be able to give its own request a time limit when it is created. When the limit runs out before the shared load finishes, only that caller's request should end as a failure, with an error saying it timed out. Other callers waiting on the same load must not be affected.

Today an instance sits in `Active` from the moment `Start()` runs until `Update()` sees the parent's status move past `Active`. Only then does it copy the parent's status and error, record `loadMilliseconds`, and possibly ask for a cleanup pass. Nothing else can move an active instance forward except `Cancel()`. Cancel sets `Canceled` and also clears `callback`, so the caller is never told. A parent that never completes therefore leaves every instance of it waiting forever, and each caller's callback stays pending.

The time limit belongs on the instance, not on the shared parent. The whole point of this class is that several callers share one parent load. A limit on the parent would cut off callers who are happy to wait. A per-instance limit lets one caller give up while the parent keeps loading for the others. The instance already keeps everything the check needs: `_startLoadMilliseconds` is taken in `Start()` and `lifetimeMilliseconds` reads the stopwatch. So the elapsed load time is the same expression `Update()` already uses for `loadMilliseconds`.

I add an optional third constructor parameter, a timeout in milliseconds defaulting to 0, and store it in a read-only `timeoutMilliseconds` property. A value of 0 or below means no limit, so `new AssetRequestInstance<T>(request, callback)` keeps its present behaviour exactly. I also add a `timedOut` flag. A callback that receives a failed request can then tell a timeout apart from a genuine load failure without parsing the error text.

In `Update()` the existing branch stays first and unchanged. I add an `else if` that applies only while the instance is still `Active`, the limit is positive, and the elapsed time since start has reached the limit. That branch sets `loadMilliseconds` to the elapsed time, sets the status to `Failed`, writes an error naming the asset, the type and the elapsed milliseconds, and sets `timedOut`. It then requests a cleanup pass when `refCount` is at or below zero, mirroring the completion branch. I deliberately use `Failed` rather than reusing `Cancel()`. Cancel drops the callback, and the point here is that the caller hears about the timeout. Failed instances already go through `Notify()`, which logs the error with `Debug.LogError` when logging is on and then calls the callback once. The manager probably treats any status past `Active` as finished, which still has to be checked, but `Failed` is the same status a failed parent already hands down.

Ordering covers the race where the parent finishes in the same frame the limit runs out. The parent branch is tested first, so a real result always wins over a timeout. Once the instance has left `Active`, neither branch runs again, so a timed-out instance never later picks up the parent's success. An instance that was never started stays in `Created`, and no timeout applies, which fits because `_startLoadMilliseconds` has not been taken yet. The timed-out instance still holds its retain on the parent until `Cleanup()` releases it, exactly as before, so the parent is not torn down early for the other callers.

Take two examples where the instance starts at 120 ms of lifetime. With no timeout and the parent finishing at 450 ms, both old and new code give `Succeeded` and `loadMilliseconds` 330. With a timeout of 5000 and a parent that has not finished, the old code stays `Active` indefinitely. The new code stays `Active` at an `Update()` at 5119 ms, where the elapsed time is 4999. At 5120 ms it becomes `Failed`, with `loadMilliseconds` 5000 and `timedOut` true, because the comparison is greater-or-equal.

Two comments have to follow the behaviour. The summary on `Update()` says it only copies the parent's final status. It must also mention the timeout failure. The note in `Start()` about keeping the first start time should say that this is also where the limit is counted from.

A test should pin down several cases. The default constructor never times out. A positive limit yields `Failed` with `timedOut` set and the callback invoked once. A parent that completes before the limit yields its own status with `timedOut` false. A canceled instance never turns into a timeout failure.

@@ -16,10 +16,11 @@
 		private long _startLoadMilliseconds;
 		private Stopwatch _timer = Stopwatch.StartNew();
 
-		public AssetRequestInstance(IAssetRequest<T> parent, Action<IAssetRequest<T>> callback)
+		public AssetRequestInstance(IAssetRequest<T> parent, Action<IAssetRequest<T>> callback, long timeoutMilliseconds = 0)
 		{
 			this.parent = parent;
 			this.callback = callback;
+			this.timeoutMilliseconds = timeoutMilliseconds;
 			status = AssetRequestStatus.Created;
 
 			// Retain the parent to ensure it is not cleaned up until this object completes
@@ -38,6 +39,17 @@
 		public long loadMilliseconds { get; protected set; }
 		public long lifetimeMilliseconds { get { return _timer.ElapsedMilliseconds; } }
 		public bool isRemoteRequest { get; protected set; }
+
+		/// <summary>
+		/// Longest time, counted from Start(), this instance waits for the parent before failing.
+		/// Zero or below means no limit.
+		/// </summary>
+		public long timeoutMilliseconds { get; private set; }
+
+		/// <summary>
+		/// True once this instance failed because its timeout ran out before the parent finished.
+		/// </summary>
+		public bool timedOut { get; protected set; }
 
 		public void Retain()
 		{
@@ -60,7 +72,7 @@
 		public void Start()
 		{
 			// Start only moves forward from a status ordered before Active, so calling it twice
-			// keeps the first start time.
+			// keeps the first start time, which is also where any timeout is counted from.
 			if ((int)status < (int)AssetRequestStatus.Active)
 			{
 				_startLoadMilliseconds = lifetimeMilliseconds;
@@ -70,7 +82,8 @@
 
 		/// <summary>
 		/// Copies the parent's final status and error once the parent has passed Active; an
-		/// instance already canceled never copies them.
+		/// instance already canceled never copies them. If the parent is still loading when
+		/// the timeout runs out, only this instance fails; the parent keeps loading.
 		/// </summary>
 		public void Update()
 		{
@@ -81,6 +94,20 @@
 				loadMilliseconds = lifetimeMilliseconds - _startLoadMilliseconds;
 				status = parent.status;
 				error = parent.error;
+				if (refCount <= 0)
+				{
+					AssetManager.RunCleanupPass();
+				}
+			}
+			else if (status == AssetRequestStatus.Active && timeoutMilliseconds > 0 &&
+				lifetimeMilliseconds - _startLoadMilliseconds >= timeoutMilliseconds)
+			{
+				// Fail rather than cancel so the callback is still notified.
+				loadMilliseconds = lifetimeMilliseconds - _startLoadMilliseconds;
+				status = AssetRequestStatus.Failed;
+				error = string.Format("Asset request instance {0}<{1}> timed out after {2} ms",
+					assetName, typeof(T).Name, loadMilliseconds);
+				timedOut = true;
 				if (refCount <= 0)
 				{
 					AssetManager.RunCleanupPass();
